A font's pitch is only available as the raw CPI text, so an application laying out a receipt has to convert it and do the width arithmetic itself, with every chance of misreading the decimal point under some regional settings. We want fonts to report their pitch as a number, to say how many whole characters fit in a given width in inches, and to let a caller pick, from a set of fonts, the one with the widest characters that still fits a required column count. Fonts with no usable pitch must not break this. Existing text properties stay as they are.

The CPI attribute is exposed today as a presence flag and a string, in the same shape as the memory location next to it. That suits a location or a name, which are labels. Characters per inch is a quantity, and the main reason to ask for it is to work out whether a line of text fits on the paper. At the moment the class hands over the text and leaves the rest to whoever reads it.

The conversion is easy to get wrong. Take a CPI value of "20.4". The present property returns exactly that string, and a caller who passes it to decimal.Parse under a German culture gets 204, because the point is taken as a group separator there. Ten times too many columns is a silent error. So the number should be read once, here, with the invariant culture, and I need System.Globalization for that. I use NumberStyles.Float rather than NumberStyles.Number on purpose: Number accepts group separators, so a text like "20,4" would also come out as 204, whereas Float rejects it and the font simply counts as having no usable pitch.

I choose decimal over double. These are short decimal figures multiplied by short decimal widths and then rounded down, and rounding down is where binary fractions hurt: a product that should be a whole number can land just under it and lose a column. With decimal, 20.4 times 4 is 81.6 and floors to 81, and 10 times 4.1 is exactly 41. It also removes NaN and infinity from the cases to think about.

For the failure case I want one rule that everything else can lean on: the numeric pitch is 0 when CPI is absent, unreadable, zero or negative. Its presence flag then just asks whether the pitch is above zero, which keeps the pairing of a flag and a value that the class already uses. Throwing from the getter would be the alternative, but a listing can probably hold a font without CPI, and one odd entry should not stop a caller walking over all of them. The string property and its flag stay untouched, so unreadable text can still be inspected.

Counting columns follows directly: width times pitch, floored. A pitch of 0 gives 0 columns without a special branch. A width of zero or below needs its own check, since flooring a negative product would return a negative count, which means nothing to a caller.

Choosing a font is the step that makes the numbers useful. The font list already exposes its fonts as a List<FontData> built by Parse, so a static method taking any IEnumerable<FontData> accepts that result directly and also a set the caller has narrowed first. The rule is the lowest pitch that still reaches the required columns, because fewer characters per inch means wider, more readable ones. With pitches of 10, 16.9 and 20.4 on a 4 inch width, the counts are 40, 67 and 81, so asking for 42 columns selects 16.9 and asking for 90 selects nothing, returned as null. On equal pitch the first font is kept, so the outcome follows the order of the input.

One detail in that selection needs care. A font with no pitch has 0 columns, and if someone asks for 0 columns it would pass the count test and then win as the lowest pitch. Checking the presence flag before the count closes that. The comment at the top of the file also says each property comes back through the inherited helpers, which is no longer quite true for a number derived from the CPI text, so it has to be reworded.

Tests should pin "20.4" reading as 20.4 under a culture with a decimal comma, and pitch 0 for missing CPI, "abc", "0" and "-5". They should also cover 81 columns at 4 inches, 0 columns for a negative width, and the selection cases above, including the tie, the null result and a font without pitch when 0 columns are requested. Parse itself keeps its behaviour, so what the font list returns is the same set of entries as before.

@@ -2,9 +2,11 @@
  * Holds one font's attributes, keyed by short codes such as "CPI" and "N5". Unlike the
  * connection-bound state classes, it has an empty query and response header, so it is only filled
  * by its static Parse. Parse splits a semicolon-separated listing and feeds each segment to a
- * fresh instance's Update. Each property is read back through the inherited parse helpers.
+ * fresh instance's Update. The text properties are read back through the inherited parse helpers.
+ * The numeric pitch, and the column counts built on it, are worked out from the CPI text.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Collections.Generic;
 
@@ -14,6 +16,22 @@
     {
         public bool CharactersPerInch_IsPresent { get { return ContainsData("CPI") && IsString("CPI"); } }
         public string CharactersPerInch { get { return Parse_string("CPI"); } }
+
+        public bool Pitch_IsPresent { get { return Pitch > 0; } }
+        /// <summary>
+        /// CPI as a number, read with a decimal point whatever the current culture. The value is 0
+        /// when CPI is absent or is not a number above zero.
+        /// </summary>
+        public decimal Pitch
+        {
+            get
+            {
+                decimal pitch;
+                if (!CharactersPerInch_IsPresent) return 0;
+                if (!decimal.TryParse(CharactersPerInch, NumberStyles.Float, CultureInfo.InvariantCulture, out pitch)) return 0;
+                return pitch > 0 ? pitch : 0;
+            }
+        }
 
         public bool MemoryLocation_IsPresent { get { return ContainsData("L") && IsString("L"); } }
         public string MemoryLocation { get { return Parse_string("L"); } }
@@ -49,6 +67,16 @@
         }
 
         /// <summary>
+        /// Counts the whole characters of this font that fit in a width given in inches. Returns 0
+        /// when the font has no usable pitch or the width is not above zero.
+        /// </summary>
+        public int ColumnsIn(decimal widthInches)
+        {
+            if (widthInches <= 0) return 0;
+            return (int)decimal.Floor(widthInches * Pitch);
+        }
+
+        /// <summary>
         /// Parses a listing into FontData objects. For example, "a;;b;" splits into "a", "", "b"
         /// and "", and yields two fonts. Only zero-length segments are skipped. A segment of spaces
         /// has length above zero, so it is trimmed to "" and still produces an entry.
@@ -67,5 +95,21 @@
             }
             return fonts;
         }
+
+        /// <summary>
+        /// Picks the font with the widest characters that still fits the given number of columns in
+        /// a width given in inches. Fonts without a usable pitch are passed over, and the first font
+        /// wins a tie. Returns null when no font fits.
+        /// </summary>
+        public static FontData SelectForColumns(IEnumerable<FontData> fonts, int columns, decimal widthInches)
+        {
+            FontData best = null;
+            foreach (FontData font in fonts)
+            {
+                if (!font.Pitch_IsPresent || font.ColumnsIn(widthInches) < columns) continue;
+                if (best == null || font.Pitch < best.Pitch) best = font;
+            }
+            return best;
+        }
     }
 }
